The tunnel test is meant to show that a successfully connected ESP reports no error in the board's wireless status, but that first check looks at a different byte from the documented error byte. A leftover error would go unnoticed. The connected state should be checked for its error as strictly as the failed and reset states are.

After the good Wi-Fi setup the test compares five values from the status, and the last is status[5] against 0. The comment right above puts the error at byte 6, and the two later checks agree with it: the failed attempt expects status[6] to be 2, and the wait after the reset expects after[6] to be 0. So the first check has the wrong index, and the connected state is never tested for an error at all.

Take a status with phase 3, flags 0x06, byte 5 zero and byte 6 equal to 2, with the right length and first byte. The present assertion passes, because it compares 0 with status[5]. Once the error comes from byte 6, the comparison is (3, 6, 0) against (3, 6, 2) and the test fails, as it should. A clean status with both bytes zero passes either way, which is why the slip stays hidden.

Correcting the single index would be enough for today, but the same three offsets are spelled out by hand in three checks, and that is how one of them could drift. I prefer a small private helper, LinkState, that returns phase, flags and error from a status array, used by the connected, failed and reset checks alike. It returns ints, so the results compare directly with the literal tuples. The layout comment then has to leave the three offsets to the helper and keep only the length and the address bytes.

Byte 5 has no meaning given in that comment, yet it is required to be zero today, so I keep that requirement beside the length and the first byte instead of losing a check. The failed state must still give (4, 0, 2) and the reset must still settle at (3, 6, 0). Only the connected case becomes stricter. The stand-in probably reports zero at byte 6 there, since the same phase and flags are awaited with a zero error after the reset, but a run has to confirm it.

@@ -31,9 +31,10 @@
         await client.DisposeAsync();
 
         byte[] status = host.ReadMcuWirelessStatus();
-        // Status layout as checked here: 21 bytes long, phase at byte 2, flags at byte 3 and error
-        // at byte 6, with the IP address the ESP got at bytes 8 to 11.
-        Assert.Equal((21, 1, 3, 0x02 | 0x04, 0), (status.Length, status[0], status[2], status[3], status[5]));
+        // The status is 21 bytes long, with the IP address the ESP got at bytes 8 to 11; LinkState
+        // picks out the phase, flags and error.
+        Assert.Equal((21, 1, 0), (status.Length, status[0], status[5]));
+        Assert.Equal((3, 0x02 | 0x04, 0), LinkState(status));
         Assert.Equal([127, 0, 0, 1], status.Skip(8).Take(4));
 
         // A failed test leaves the ESP off the network with its error (phase 4, error 2) until the reset.
@@ -42,12 +43,12 @@
             client.ConfigureWifiAsync("Line3-AP", "not-the-password", TimeSpan.FromSeconds(10), Timeout, commit: false));
         await client.DisposeAsync();
         status = host.ReadMcuWirelessStatus();
-        Assert.Equal((4, 0, 2), (status[2], status[3], status[6]));
+        Assert.Equal((4, 0, 2), LinkState(status));
 
         host.ResetEspViaMcu();
         // After the reset the board needs time to bring the ESP back, so the test polls until the
         // phase is 3 again with both flags set and the error cleared.
-        await Until(() => host.ReadMcuWirelessStatus() is var after && (after[2], after[3], after[6]) == (3, 0x02 | 0x04, 0));
+        await Until(() => LinkState(host.ReadMcuWirelessStatus()) == (3, 0x02 | 0x04, 0));
     }
 
     [Fact]
@@ -128,6 +129,13 @@
         return (board.Host, board.Mcu);
     }
 
+    /// <summary>
+    /// The phase (byte 2), flags (byte 3) and error (byte 6) of a wireless status, picked out in one
+    /// place so that the checks of all three look at the same bytes.
+    /// </summary>
+    private static (int Phase, int Flags, int Error) LinkState(byte[] status) =>
+        (status[2], status[3], status[6]);
+
     private static async Task Until(Func<bool> condition)
     {
         // Polls at most 100 times, 100 ms apart, so about ten seconds; the condition is checked
